The see-through grid only lines up with its backdrop in one exact layout. It always takes the image of the control exactly three levels up and fails with an exception when a level in between is not a Panel or that control has no background image. The slice position counts only the grid's and its parent's locations, ignoring the middle panel. It is fixed at the first paint, so it drifts after anything moves. The grid should use the nearest ancestor's image, stay aligned wherever it sits and follow later moves.

Today `PaintBackground` reaches its backdrop through `((this.Parent as Panel).Parent as Panel).Parent` and reads `ClientRectangle` and `BackgroundImage` from it. If the parent or grandparent is not a Panel, the `as` cast yields null and the next `.Parent` throws a NullReferenceException inside a paint handler. If that third-level control has no `BackgroundImage`, `DrawImage` gets a null image and throws too. So the grid works only when it sits exactly two panels deep under a control that has an image.

The slice offset is wrong as well. `bgOffset` is `Parent.Location + Location`, which skips the middle panel even though the image comes from one level above it. The grid sits at (5,5) in panel A. A sits at (10,20) in panel B, and B sits at (30,40) in the form that owns the image. The current code cuts the slice from (15,25), but the grid's client area really starts near (45,65) in the form, so the pattern is shifted by (30,40). The value is also stored once in the field and reused on every later paint. It is only recomputed while it equals (0,0), and that is just the start value or a genuine zero sum. If A later moves to (50,20), the slice still starts at (15,25).

I want the grid to find its backdrop and its position itself. For the backdrop I walk up from `this.Parent` and take the first control whose `BackgroundImage` is not null. That is the image that would really show behind the grid, and it does not depend on the types of the controls in between. When no ancestor has an image, the grid just keeps what `base.PaintBackground` painted. It still calls `SetCellsTransparent`, so it degrades to a plain grid instead of throwing.

For the position I map the grid's client origin to screen coordinates and back into the owner's client area with `owner.PointToClient(this.PointToScreen(Point.Empty))`. One could add the `Location` of every control on the way up instead. But that ignores borders and client-area insets of the panels. The graphics passed to `PaintBackground` is relative to the grid's client area, so client-to-client mapping is the right frame. With borderless panels the example above gives (45,65). After A moves to (50,20) it gives (85,65) on the next paint, because the offset is worked out fresh every time. That makes the `bgOffset` field and its (0,0) sentinel pointless, so the field goes and the offset becomes a local.

The stretching stays as it is: the owner's image is drawn stretched over its whole `ClientRectangle` into a temporary bitmap, and the slice is copied from that. This keeps the pixels identical to what the owner shows with a stretch layout. I also guard against an owner whose client area has zero width or height. `new Bitmap` with a zero dimension throws, which can happen while a form is minimised. In that case I skip drawing the slice. The temporary bitmap moves into a `using` block so it is released even if drawing fails.

The file's header comment still says "three levels up", and the comment above the offset describes the first-paint sum with its (10,20) plus (5,5) example. Both become false and are rewritten to describe the nearest-ancestor lookup and the per-paint offset. The `OnScroll` override and its comment stay correct: the slice is still drawn from a fixed place in the owner, so repainting on scroll still keeps it still.

Callers are unaffected. The music control only creates a `controlpanel` and toggles its `Visible` flag, and neither class's public surface changes. The new lookup method is private. Since the owner is now the nearest ancestor with an image, a layout where an intermediate panel has its own image would take the slice from that panel instead. That is what is actually behind the grid, so it is the intended result.

A test should put a grid two panels deep under a form with a known image and non-zero panel locations. It should check that the pixel at the grid's client (0,0) matches the form's stretched image at the grid's client origin in form coordinates. It should move an intermediate panel, repaint and check that the match still holds. Three more cases matter. A grid directly on an imaged form must paint without throwing. A hierarchy with no image anywhere must paint the plain base background. An owner with zero client size must not throw.

@@ -1,6 +1,6 @@
 /*
  * Two double-buffered controls. The grid paints its background as the matching slice of the
- * background image of the control three levels up, so it looks see-through over that image.
+ * background image of its nearest ancestor that has one, so it looks see-through over that image.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,7 +17,6 @@
     }
     class mydatagridview : DataGridView
     {
-        Point bgOffset = new Point();
         
         public mydatagridview()
         {
@@ -37,24 +36,26 @@
         {
 
             base.PaintBackground(graphics, clipBounds, gridBounds);
-            // Computed on the first paint as the parent's location plus the grid's own: (10,20)
-            // and (5,5) give (15,25). It stays fixed afterwards unless that sum is (0,0).
-            if (bgOffset == new Point(0, 0))
+            Control owner = FindImageOwner();
+            if (owner != null && owner.ClientRectangle.Width > 0 && owner.ClientRectangle.Height > 0)
             {
-                bgOffset = new Point(this.Parent.Location.X + this.Location.X, this.Parent.Location.Y + this.Location.Y);
+                // Worked out on every paint by mapping the grid's client origin into the owner's
+                // client area, so it follows the grid when it or any panel above it moves.
+                Point bgOffset = owner.PointToClient(this.PointToScreen(Point.Empty));
+                Rectangle bgRect = new Rectangle(bgOffset.X, bgOffset.Y, this.Width, this.Height);
+                Rectangle destRect = new Rectangle(0, 0, bgRect.Width, bgRect.Height);
+                Rectangle parentRect = owner.ClientRectangle;
+                // The owner's image is first stretched to the owner's client size, so the slice
+                // is cut from the same pixels the owner shows.
+                using (Bitmap parentImage = new Bitmap(parentRect.Width, parentRect.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(parentImage))
+                    {
+                        g.DrawImage(owner.BackgroundImage, parentRect);
+                    }
+                    graphics.DrawImage(parentImage, destRect, bgRect, GraphicsUnit.Pixel);
+                }
             }
-            Rectangle bgRect = new Rectangle(bgOffset.X, bgOffset.Y, this.Width,this.Height );
-            Rectangle destRect = new Rectangle(0, 0, bgRect.Width, bgRect.Height);
-            Rectangle parentRect = ((this.Parent as Panel).Parent as Panel).Parent.ClientRectangle;
-            // The ancestor's image is first stretched to that ancestor's client size, so the slice
-            // is cut from the same pixels the ancestor shows.
-            Bitmap parentImage = new Bitmap(parentRect.Width, ((this.Parent as Panel).Parent as Panel).Parent.ClientRectangle.Height);
-            using (Graphics g = Graphics.FromImage(parentImage))
-            {
-                g.DrawImage(((this.Parent as Panel).Parent as Panel).Parent.BackgroundImage, ((this.Parent as Panel).Parent as Panel).Parent.ClientRectangle);
-            }
-            graphics.DrawImage(parentImage, destRect, bgRect, GraphicsUnit.Pixel);
-            parentImage.Dispose();
             SetCellsTransparent();
 
         }
@@ -69,5 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the grid's parent and returns the nearest ancestor that has a background
+        /// image, or null when none of them has one.
+        /// </summary>
+        private Control FindImageOwner()
+        {
+            Control ancestor = this.Parent;
+            while (ancestor != null && ancestor.BackgroundImage == null)
+            {
+                ancestor = ancestor.Parent;
+            }
+            return ancestor;
+        }
+
     }
 }
